The five document rights (read, write, delete, status change, permission change) are spelled out by hand every time they are loaded for a role, turned into an ACL item, returned as allows or refused. The lists repeat long dictionary lookups and come in different orders, so a slip in one of them, or a sixth right added later, is easy to miss. Tidy the document-permission code in `WorkPlaceController` so that each of these steps lists the rights once and the override rules can be read at a glance. Every answer callers get today must stay the same.

The document side of this controller deals with five rights: AllowRead, AllowWrite, AllowDelete, AllowStatusChange and AllowPermissionChange. They are read from a row of the role's view twice, once from the `Common_` columns and once from the `State_` columns. They are copied onto an ACL item twice in `GetDocumentMode`, copied onto a result twice in the `GetDocumentAllows` overload that takes a type name, and set to false in both overloads. That makes eight hand-written lists of the same five names, plus the inverted Deny_* list.

None of these lists is wrong today, but they are hard to check. The status branch of `GetDocumentMode` repeats a cast and two dictionary lookups on every line, and it goes ACL, Delete, Read, StatusChange, Write, while the type-level lines above it go Read, Write, Delete, StatusChange, ACL. To confirm that nothing is crossed over, a reader has to compare long lines that differ by one word in the middle. The actual rule, that a status entry replaces the type's flags, gets lost.

For loading, the only difference between the two lists is the column prefix and the target object. I want one `readAllows` that takes the row, the prefix and an `IDocumentAllows`. Each value is still unboxed as int and compared with zero, in the same order, so a DBNull or another numeric type throws at the same column as before. The comment about unboxing moves to that helper, because the conversion now lives there.

The status entry needs a cast to `IDocumentAllows` when it is passed in. The lookups already cast stored status entries to that interface to read the flags, so the view is not a new one. The flags are now written through the same interface they are read through. An `AllowedDocument` needs no cast, since `GetDocumentAllows` already assigns a new one to an `IDocumentAllows` variable.

For example, take a row with `Common_AllowWrite` = 1 and `State_AllowWrite` = 0. The present lines give `ad.AllowWrite` = true and `sm.AllowWrite` = false. With the helper, the prefix "Common_" builds the name "Common_AllowWrite" and yields true on `ad`, and "State_" builds "State_AllowWrite" and yields false on `sm`. A value of -1 or 2 still counts as allowed, because the test remains a comparison with zero.

In `GetDocumentMode`, the positive flags are filled from an `IDocumentAllows` in both branches, so a small `grantAllows` can serve both. The type-level call passes the `AllowedDocument`, and the status call passes the matching entry. The Deny_* lines stay written out where they are: at type level they are inverses, and under a status entry they are all false. Folding those two behaviours into one helper would need a switch parameter, and that would hide the very difference a reader should notice.

I keep the larger sequence on the ACL item as it is: Deny flags before positive flags at type level, positive before Deny under a status, then Effective and Default. The one thing that moves is the order of the five positive assignments in the status branch, which now follows the type-level order. The present code already uses both orders for the same five properties, so they are probably independent, but a quick look at the `ACLItem` setters is worth taking to confirm it.

Carrying the example on, a document whose type allows writing and whose status entry does not ends up today with Write = false and Deny_Write = false, and with Effective and Default both true. Under the new lines, `grantAllows(allowed, ...)` first sets Write to true, then `grantAllows` with the status entry sets it to false, and the unchanged lines clear Deny_Write. The returned mode still comes from that status entry's Mode.

`GetDocumentAllows` by type name is simpler to express as a choice than as a copy followed by an overwrite. The source of the flags is the type itself unless a non-empty status id has an entry in the type's map, in which case the entry is the source. The five values are then copied once. With a common AllowDelete of true and a status entry of false, today's code writes true and then false, while the new code writes false directly, and the caller receives the same object state.

I considered returning the stored `AllowedDocument` or the status entry directly, which would save the copy. I reject that because `IDocumentAllows` has setters: a caller changing its result would then change the role's loaded permissions for every later query. Today each call hands out a fresh `AllowedDocument`, and that has to remain so. A short comment at the copy explains why it is there, otherwise someone will be tempted to remove it.

The refusal case appears in both overloads, for a null document and for an unregistered type. Both become a call to `deniedAllows`, which builds a new object with all five flags explicitly false. I keep the explicit assignments instead of trusting the defaults of `AllowedDocument`, since the present code does not rely on them either. The early returns also take away a level of nesting in each overload.

One difference between the two queries must not be smoothed over. `GetDocumentMode` looks up the status id even when it is Guid.Empty, whereas `GetDocumentAllows` tests for Guid.Empty first and then stays with the common flags. Sharing a single status lookup between them is tempting, but it would alter one of the two answers whenever an entry sits under the empty key. I therefore leave each lookup in its own method with its own condition, and only share the code that moves flags around.

Nothing changes for callers. The helpers are private and static, the public signatures are untouched, and the workplace still creates the controller and calls Init with its managers and role as it does now. A null type name still fails in ContainsKey, and a type whose status map is null still fails at the same lookup, so the failure cases keep their shape as well.

A test should pin the values, not the helpers. With a stubbed document manager returning a small view, I would use five different patterns, each granting only one right, so that a crossed pair shows up at once. Each pattern goes through the common columns and the state columns, and is then read back through both `GetDocumentMode` and `GetDocumentAllows`. Two more cases cover an entry stored under Guid.Empty, where the two methods legitimately differ, and a caller altering its result and asking again, which must return the original flags.

@@ -102,6 +102,20 @@
 		/// </summary>
 		protected Dictionary<Guid, bool> entryPointsAllows = new Dictionary<Guid, bool>();
 		/// <summary>
+		/// Fills the five document flags of target from the columns of one row whose names start
+		/// with prefix ("Common_" or "State_").
+		/// </summary>
+		private static void readAllows(DataRowView rv, string prefix, IDocumentAllows target)
+		{
+			// Each flag column is unboxed as int and any non-zero value counts as allowed.
+			// Unboxing throws if the column holds another numeric type or DBNull.
+			target.AllowRead = ((int)rv[prefix + "AllowRead"] != 0);
+			target.AllowWrite = ((int)rv[prefix + "AllowWrite"] != 0);
+			target.AllowDelete = ((int)rv[prefix + "AllowDelete"] != 0);
+			target.AllowStatusChange = ((int)rv[prefix + "AllowStatusChange"] != 0);
+			target.AllowPermissionChange = ((int)rv[prefix + "AllowPermissionChange"] != 0);
+		}
+		/// <summary>
 		/// Turns each row of the role's document view into an AllowedDocument keyed by the trimmed
 		/// TypeName. The Common_* columns are written again for every row of the same type, so the
 		/// last row decides the type-level flags. A row with a non-empty State_ID also adds a
@@ -129,13 +143,7 @@
 				}
 				else
 					ad = this.allowedDocuments[typeName];
-				// Each flag column is unboxed as int and any non-zero value counts as allowed.
-				// Unboxing throws if the column holds another numeric type or DBNull.
-				ad.AllowRead = ((int)rv["Common_AllowRead"] != 0);
-				ad.AllowWrite = ((int)rv["Common_AllowWrite"] != 0);
-				ad.AllowDelete = ((int)rv["Common_AllowDelete"] != 0);
-				ad.AllowStatusChange = ((int)rv["Common_AllowStatusChange"] != 0);
-				ad.AllowPermissionChange = ((int)rv["Common_AllowPermissionChange"] != 0);
+				readAllows(rv, "Common_", ad);
 
 				// Only rows that name a state add a status override. The null, DBNull and empty
 				// tests run in that order so that the Guid unbox only sees a real value.
@@ -155,11 +163,7 @@
 					// DocumentStatusModeMap.
 					if(rv["State_TheState"] != DBNull.Value && rv["State_TheState"] != null)
 						sm.StatusID = (Guid)rv["State_TheState"];
-					sm.AllowRead = ((int)rv["State_AllowRead"] != 0);
-					sm.AllowWrite = ((int)rv["State_AllowWrite"] != 0);
-					sm.AllowDelete = ((int)rv["State_AllowDelete"] != 0);
-					sm.AllowStatusChange = ((int)rv["State_AllowStatusChange"] != 0);
-					sm.AllowPermissionChange = ((int)rv["State_AllowPermissionChange"] != 0);
+					readAllows(rv, "State_", (IDocumentAllows)sm);
 					// Dictionary.Add throws on a status that is already present, and the empty
 					// catch drops that row. So the first row for a given status wins, while the
 					// Common_* flags follow the last row.
@@ -296,33 +300,26 @@
 					true);
 				if(document != null && this.allowedDocuments.ContainsKey(document.TypeName))
 				{
+					AllowedDocument allowed = this.allowedDocuments[document.TypeName];
 					// Each Deny_* flag is the inverse of its common flag, and the matching
 					// positive flag copies it. For example, AllowWrite = false gives Write = false
 					// and Deny_Write = true.
-					virtual_permission.Deny_Read = !this.allowedDocuments[document.TypeName].AllowRead;
-					virtual_permission.Deny_Write = !this.allowedDocuments[document.TypeName].AllowWrite;
-					virtual_permission.Deny_Delete = !this.allowedDocuments[document.TypeName].AllowDelete;
-					virtual_permission.Deny_StatusChange = !this.allowedDocuments[document.TypeName].AllowStatusChange;
-					virtual_permission.Deny_ACL = !this.allowedDocuments[document.TypeName].AllowPermissionChange;
-
-                    virtual_permission.Read = this.allowedDocuments[document.TypeName].AllowRead;
-                    virtual_permission.Write = this.allowedDocuments[document.TypeName].AllowWrite;
-					virtual_permission.Delete = this.allowedDocuments[document.TypeName].AllowDelete;
-					virtual_permission.StatusChange = this.allowedDocuments[document.TypeName].AllowStatusChange;
-					virtual_permission.ACL = this.allowedDocuments[document.TypeName].AllowPermissionChange;
+					virtual_permission.Deny_Read = !allowed.AllowRead;
+					virtual_permission.Deny_Write = !allowed.AllowWrite;
+					virtual_permission.Deny_Delete = !allowed.AllowDelete;
+					virtual_permission.Deny_StatusChange = !allowed.AllowStatusChange;
+					virtual_permission.Deny_ACL = !allowed.AllowPermissionChange;
+					grantAllows(allowed, virtual_permission);
 
                     // Looks up document.StatusID even when it is Guid.Empty. A status entry
                     // replaces all five positive flags, clears every Deny_* flag, and sets
                     // Effective and Default. For example, a type with AllowWrite = true whose
                     // status entry has AllowWrite = false ends with Write = false and Deny_Write =
                     // false.
-                    if (allowedDocuments[document.TypeName].StatusModeMap.ContainsKey(document.StatusID))
+                    if (allowed.StatusModeMap.ContainsKey(document.StatusID))
                     {
-                        virtual_permission.ACL = ((IDocumentAllows)allowedDocuments[document.TypeName].StatusModeMap[document.StatusID]).AllowPermissionChange;
-                        virtual_permission.Delete = ((IDocumentAllows)allowedDocuments[document.TypeName].StatusModeMap[document.StatusID]).AllowDelete;
-                        virtual_permission.Read = ((IDocumentAllows)allowedDocuments[document.TypeName].StatusModeMap[document.StatusID]).AllowRead;
-                        virtual_permission.StatusChange = ((IDocumentAllows)allowedDocuments[document.TypeName].StatusModeMap[document.StatusID]).AllowStatusChange;
-                        virtual_permission.Write = ((IDocumentAllows)allowedDocuments[document.TypeName].StatusModeMap[document.StatusID]).AllowWrite;
+                        IWPDocumentStatusModeAllows status = allowed.StatusModeMap[document.StatusID];
+                        grantAllows((IDocumentAllows)status, virtual_permission);
                         virtual_permission.Deny_ACL = false;
                         virtual_permission.Deny_Delete = false;
                         virtual_permission.Deny_Read = false;
@@ -332,11 +329,23 @@
                         virtual_permission.Default = true;
                         // Only a matching status entry supplies a mode. Without one the method
                         // returns string.Empty.
-                        res = allowedDocuments[document.TypeName].StatusModeMap[document.StatusID].Mode;
+                        res = status.Mode;
                     }
 				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Copies the five flags of source to the positive flags of the item. The Deny_* flags are
+		/// left to the caller, because they follow different rules for a type and for a status.
+		/// </summary>
+		private static void grantAllows(IDocumentAllows source, IACLItem item)
+		{
+			item.Read = source.AllowRead;
+			item.Write = source.AllowWrite;
+			item.Delete = source.AllowDelete;
+			item.StatusChange = source.AllowStatusChange;
+			item.ACL = source.AllowPermissionChange;
 		}
 
 		#endregion Document A.C.L.
@@ -473,18 +482,8 @@
 		/// </summary>
 		public IDocumentAllows GetDocumentAllows(IDocument document)
 		{
-			IDocumentAllows result = new AllowedDocument();
-			if(document != null)
-			{
-				return GetDocumentAllows(document.TypeName, document.StatusID);
-			}else{
-				result.AllowRead = false;
-				result.AllowWrite = false;
-				result.AllowDelete = false;
-				result.AllowStatusChange = false;
-				result.AllowPermissionChange = false;
-				return result;
-			}
+			if(document == null) return deniedAllows();
+			return GetDocumentAllows(document.TypeName, document.StatusID);
 		}
 		/// <summary>
 		/// Starts from the type's common flags. A non-empty status id that has an entry in
@@ -495,34 +494,32 @@
 		/// </summary>
 		public IDocumentAllows GetDocumentAllows(string TypeName, Guid statusID)
 		{
+			// A type this role does not have gets every flag false, the same as a null document.
+			if(!this.allowedDocuments.ContainsKey(TypeName)) return deniedAllows();
+			AllowedDocument allowed = this.allowedDocuments[TypeName];
+			IDocumentAllows source = allowed;
+			if(!statusID.Equals(Guid.Empty) && allowed.StatusModeMap.ContainsKey(statusID))
+				source = (IDocumentAllows)allowed.StatusModeMap[statusID];
+			// The caller gets a copy, so changing the result does not touch the registered flags.
 			IDocumentAllows result = new AllowedDocument();
-			if(this.allowedDocuments.ContainsKey(TypeName))
-			{
-				result.AllowRead = this.allowedDocuments[TypeName].AllowRead;
-				result.AllowWrite = this.allowedDocuments[TypeName].AllowWrite;
-				result.AllowDelete = this.allowedDocuments[TypeName].AllowDelete;
-				result.AllowStatusChange = this.allowedDocuments[TypeName].AllowStatusChange;
-				result.AllowPermissionChange = this.allowedDocuments[TypeName].AllowPermissionChange;
-				if(!statusID.Equals(Guid.Empty))
-				{
-					if (allowedDocuments[TypeName].StatusModeMap.ContainsKey(statusID))
-					{
-						result.AllowRead = ((IDocumentAllows)allowedDocuments[TypeName].StatusModeMap[statusID]).AllowRead;
-						result.AllowWrite = ((IDocumentAllows)allowedDocuments[TypeName].StatusModeMap[statusID]).AllowWrite;
-						result.AllowDelete = ((IDocumentAllows)allowedDocuments[TypeName].StatusModeMap[statusID]).AllowDelete;
-						result.AllowStatusChange = ((IDocumentAllows)allowedDocuments[TypeName].StatusModeMap[statusID]).AllowStatusChange;
-						result.AllowPermissionChange = ((IDocumentAllows)allowedDocuments[TypeName].StatusModeMap[statusID]).AllowPermissionChange;
-					}
-				}
-			}else{
-				// A type this role does not have gets every flag false, the same as a null
-				// document.
-				result.AllowRead = false;
-				result.AllowWrite = false;
-				result.AllowDelete = false;
-				result.AllowStatusChange = false;
-				result.AllowPermissionChange = false;
-			}
+			result.AllowRead = source.AllowRead;
+			result.AllowWrite = source.AllowWrite;
+			result.AllowDelete = source.AllowDelete;
+			result.AllowStatusChange = source.AllowStatusChange;
+			result.AllowPermissionChange = source.AllowPermissionChange;
+			return result;
+		}
+		/// <summary>
+		/// Returns a new result with every flag false.
+		/// </summary>
+		private static IDocumentAllows deniedAllows()
+		{
+			IDocumentAllows result = new AllowedDocument();
+			result.AllowRead = false;
+			result.AllowWrite = false;
+			result.AllowDelete = false;
+			result.AllowStatusChange = false;
+			result.AllowPermissionChange = false;
 			return result;
 		}
 
